Older solutions often keep their NuGet settings in a .nuget folder beside the solution, for example src/.nuget/nuget.config. Today such a config applies only to manifests inside the .nuget folder itself, so the projects it was written for resolve with another config or none, and private feeds can be missed.

A config in a .nuget folder should also cover everything below the directory holding that folder, ahead of the fallback config for the base directory. A nuget.config placed directly in that directory, or in a deeper one, should still win. Manifests inside .nuget should keep the config they get today.

The analyzer picks one nuget.config per manifest. It collects every scanned path whose file name is nuget.config, sorts those paths by length with the longest first, and lets each one claim the manifests below its own directory. The directory is simply what Path.GetDirectoryName returns for the config path, and TryAdd makes the first claim final. Whatever nobody claims falls to the config path the provider returns for the base directory, or to none.

That rule is right for a config that sits beside or above the projects it serves. It is wrong for the solution-folder layout, where the config lives in a folder called .nuget and is meant for the solution next to that folder. The config's own directory is then .nuget, and projects are hardly ever stored in there, so the config is found and visited and ends up claiming nothing useful.

Take two scanned paths, src/.nuget/nuget.config and src/app/x.csproj. The present lines compute src/.nuget as the directory. The manifest does not start with that text, so it stays unclaimed and gets the fallback. If the solution config is the only place that names a private feed, the restore probably misses packages from it, and nothing in this pass signals that a config was passed over.

What I want is for such a config to cover the parent directory as well. My first thought is to swap the directory: if the last segment is .nuget, use its parent instead. That is the smallest change, but it alters a result that exists today. With both src/nuget.config and src/.nuget/nuget.config present, a manifest inside src/.nuget currently gets the config beside it. After a plain swap both configs would cover src, and the one placed directly in src would have to win there, taking that manifest away.

So I let one config cover more than one directory. A helper, GetConfigScopes, returns the config's own directory for every config, exactly as now, and for a config in a .nuget folder it returns the parent as a second entry. Each entry carries the config path, the directory it covers, and a flag saying whether that coverage comes from the solution folder. The claiming loop then runs over these entries instead of over the bare paths.

The ordering has to change with it, and this is the part that is easy to miss. Sorting by path length works today because the file name always has the same length, so a longer path means a longer directory. Once a config can cover its parent, the path no longer tells how deep the coverage is. Add src/app/nuget.config to the example: that path has 20 characters, while src/.nuget/nuget.config has 23. Sorted by path, the solution config would go first, cover src, and take src/app/x.csproj from the config right beside it.

Sorting by the covered directory settles that. The entries become src/.nuget with length 10, src/app with length 7 and src with length 3, in that order. The first matches nothing, the second claims src/app/x.csproj, and the third picks up only what is still free below src, such as src/lib/y.csproj. For scans without a .nuget folder the order is the same as before, since it differs only by the constant file name, and LINQ's sort is stable, so configs of equal length keep their scan order.

One tie remains: src/nuget.config and the parent entry of src/.nuget/nuget.config both cover src. I want the config placed directly in the directory to win, because that is the choice made today and nobody should see it flip. A ThenBy on the flag does it, as false sorts before true. The flag has no other use, but I prefer it to relying on the order in which paths happen to arrive.

The root case works without special handling. For .nuget/nuget.config the own directory is .nuget, and Path.GetDirectoryName of that is an empty string, which the matching rule already treats as covering every manifest. This does mean that a .nuget config at the root now comes before the provider's path, where that path was used until now. It is a visible change and an intended one: a scanned nuget.config at the root already takes precedence in the same way.

I match the folder name ignoring case, with the same comparison the file name check uses, so .NuGet counts too. Only the immediate folder is examined. A config at .nuget/NuGet/nuget.config therefore keeps covering just its own directory, which seems right, because that is not the solution layout. The stored path stays the real location of the config file joined to the base directory; only its reach grows, so whoever consumes the options still receives a file that was scanned.

Error handling keeps its shape. The claiming work stays inside the try, and a failure is still logged under the config's path, though a solution-folder config could now be logged twice, once per covered directory. Working out the directory moves into the query, outside the try. I accept that, because the file name check in the same query already runs there, and these paths always end in a file name. The comments that speak of longest path first and of the deepest config need rewording, or they would describe the old order.

Tests should pin the outcomes per manifest. A lone src/.nuget/nuget.config must reach src/app/x.csproj but not other/z.csproj. With src/app/nuget.config added, x.csproj must get the nearer one while src/lib/y.csproj gets the solution config. With src/nuget.config present, that one must win for src/lib/y.csproj, and a manifest inside src/.nuget must still get the config beside it. A root .nuget/nuget.config should beat a path returned by the provider. Shuffling the input paths in these cases would show that none of them depends on arrival order.

@@ -1,8 +1,10 @@
 /*
  * Assigns resolve options to each NuGet manifest path in a scan, choosing which nuget.config the
  * restore should use. It also routes packages.config files to the legacy resolver. Configs found
- * among the scanned paths are visited longest path first, and each claims the manifests below its
- * directory that a deeper config has not already taken. Manifests left over get the config path
+ * among the scanned paths are visited longest covered directory first, and each claims the
+ * manifests below that directory that a deeper config has not already taken. A config covers its
+ * own directory. One kept in a .nuget folder also covers the directory holding that folder, after
+ * any nuget.config placed directly there. Manifests left over get the config path
  * the provider returns for the base directory, or none. The whole pass is timed under the
  * package-manager collector.
  */
@@ -26,6 +28,10 @@
 /// </summary>
 public sealed class NugetResolveOptionsAnalyzer : IResolveOptionsAnalyzer
 {
+    // Solutions may keep their nuget.config in a folder of this name next to the solution file.
+    // Such a config is meant for the whole solution, not only for the folder it is stored in.
+    private const string SolutionConfigFolderName = ".nuget";
+
     private readonly IConfigurationFileProvider _configurationFileProvider;
     private readonly IExtendedLogger _logger;
     private readonly IExecutionTimeCollector _executionTimeCollector;
@@ -45,6 +51,7 @@
 
     // This analyzer resolve the best NuGet resolving strategy per file by examine the following:
     // 1. <code>nuget.config</code> present or absent
+    // 2. <code>nuget.config</code> placed in a directory itself or in its <code>.nuget</code> folder
     private Task<DependencyResolutionConfiguration> GenerateResolveOptionsAnalyzer(IEnumerable<string> relativeFilePaths, string baseDirectory)
     {
         var configuration = new DependencyResolutionConfiguration();
@@ -52,19 +59,24 @@
         // Fetch nuget.config
         var nugetConfigPath = _configurationFileProvider.GetConfigurationFilePath(baseDirectory, "nuget.config");
 
-        // Find all nuget.config directories
-        var nugetConfigDirectories = relativeFilePaths
+        // Find all directories covered by a nuget.config. The sort uses the covered directory and
+        // not the config path, because src/.nuget/nuget.config covers src and must not go before
+        // the shorter path src/app/nuget.config for manifests in src/app.
+        var nugetConfigScopes = relativeFilePaths
             .Where(s => Path.GetFileName(s).Equals("nuget.config", StringComparison.InvariantCultureIgnoreCase))
-            .OrderByDescending(s => s.Length);
+            .SelectMany(s => GetConfigScopes(s))
+            .OrderByDescending(s => s.Directory.Length)
+            .ThenBy(s => s.IsFromSolutionFolder);
 
-        // Longer paths come first, so for a manifest at src/app/x.csproj the config at
-        // src/app/nuget.config is used before a root nuget.config.
-        foreach (var nugetConfigDirectory in nugetConfigDirectories)
+        // Longer directories come first, so for a manifest at src/app/x.csproj the config at
+        // src/app/nuget.config is used before a root nuget.config. For the same directory, false
+        // sorts before true, so src/nuget.config is used before src/.nuget/nuget.config.
+        foreach (var configScope in nugetConfigScopes)
         {
             try
             {
-                // Find all manifests under the nuget.config directory
-                var nugetFileDirectory = Path.GetDirectoryName(nugetConfigDirectory) ?? string.Empty;
+                // Find all manifests under the directory covered by the nuget.config
+                var nugetFileDirectory = configScope.Directory;
                 // A config at the root (empty directory) matches every manifest. Otherwise the
                 // manifest must start with the directory followed by a separator, so directory
                 // src/app does not match src/app2/x.csproj.
@@ -73,11 +85,11 @@
                      (s[nugetFileDirectory.Length] == Path.DirectorySeparatorChar || s[nugetFileDirectory.Length] == Path.AltDirectorySeparatorChar)));
                 // The stored path is the config file itself joined to the base directory, not its
                 // folder.
-                var fullNugetPath = Path.Combine(baseDirectory, nugetConfigDirectory);
+                var fullNugetPath = Path.Combine(baseDirectory, configScope.ConfigPath);
                 foreach (var manifest in manifests)
                 {
-                    // TryAdd keeps the first config assigned to a manifest, which is the deepest
-                    // one because of the ordering above.
+                    // TryAdd keeps the first config assigned to a manifest, which is the one
+                    // covering the deepest directory because of the ordering above.
                     configuration.FileResolveConfigurations.TryAdd(manifest, new NugetResolveOptions(Maybe<string>.Set(fullNugetPath)));
                 }
             }
@@ -85,7 +97,7 @@
             {
                 // A failure for one config is logged, and the loop goes on with the remaining
                 // configs.
-                LogException(nugetConfigDirectory, e);
+                LogException(configScope.ConfigPath, e);
             }
         }
 
@@ -131,6 +143,22 @@
         return relativeFilePaths.Where(s => Constants.LegacyManifestFilePattern.IsMatchingAnyPattern(s));
     }
 
+    // Lists the directories one nuget.config covers. Every config covers its own directory. One in
+    // a .nuget folder covers the parent as well: src/.nuget/nuget.config gives src/.nuget and src,
+    // and .nuget/nuget.config gives .nuget and the root (empty directory).
+    private static IEnumerable<(string ConfigPath, string Directory, bool IsFromSolutionFolder)> GetConfigScopes(string configPath)
+    {
+        var ownDirectory = Path.GetDirectoryName(configPath) ?? string.Empty;
+        yield return (configPath, ownDirectory, false);
+
+        var folderName = Path.GetFileName(ownDirectory);
+        if (folderName.Equals(SolutionConfigFolderName, StringComparison.InvariantCultureIgnoreCase))
+        {
+            var solutionDirectory = Path.GetDirectoryName(ownDirectory) ?? string.Empty;
+            yield return (configPath, solutionDirectory, true);
+        }
+    }
+
     private void LogException(string fileName, Exception ex)
     {
         // Characters that are invalid in file names, including '/', are stripped, so
